Running the test class leaves litter in the machine's temp folder every time. SystemImagesAndTemplates and Licensing each create a temp file and never remove it. Backup creates a uniquely named folder holding a gzip backup of the whole test database and never removes that either. On a build machine these pile up run after run, and the backups hold every table the tests wrote.

Everything the tests create under the temp path should be gone once the class has finished. This should hold even when an assertion in the middle of a test fails.

Three tests reach for the temp folder on their own. SystemImagesAndTemplates calls Path.GetTempFileName and writes "<templates/>" into the file so that SetTemplateCollectionFile has something to store. Licensing calls it too and writes one line shaped like a licence entry. Backup builds Path.Combine(Path.GetTempPath(), "bounce-backup-" + a 32-character GUID), creates that folder, and lets SystemBackup write a BounceSystemBackup-*.gz file into it. None of the three deletes what it made. One run therefore leaves two small tmp files and one folder holding a compressed dump of the database. The fixture's Dispose comment claims that nothing written by the tests outlives the run, but that is only true of the database.

The obvious local fix is a try/finally in each test that deletes its own path. That repeats the same few lines three times. Each finally also has to be careful not to hide the original assertion failure. The fixture already exists for exactly this lifetime: it is built once for the class and disposed once after the last test. So the fixture should hand out the temp paths, remember them, and delete them in Dispose. A test that fails halfway still leaves its path registered, so cleanup does not depend on the test reaching its last line.

I am giving the fixture a private list of paths and two helpers. One returns a fresh temp file, still created by Path.GetTempFileName so the file exists and is empty as before. The other takes a prefix, creates a uniquely named folder under the temp path the same way Backup does now, and returns it. Backup passes its existing "bounce-backup-" prefix, so the folder name keeps its form. Only the creation lines in the three tests change; every assertion stays as it is.

Timing matters in SystemImagesAndTemplates. The template row is keyed by the full path, and the test checks that the row is 12 bytes long. Both still work because the path is the same kind of GetTempFileName path as before, and the file lives until Dispose. Deleting at Dispose rather than straight after use also avoids the question of whether the API still holds the file open. Backup reads its gzip inside a using block, so the stream is closed long before Dispose runs.

Dispose keeps Server.Dispose first and runs the deletions in a finally, so a failure while stopping the server does not skip them. For each path it removes a directory recursively if one exists, and otherwise deletes a file if one exists. A path that cannot be removed, because of an IOException or UnauthorizedAccessException, is skipped. A leftover file is clutter, not a reason to fail the run after every test has passed.

Some paths the tests build never exist, and Dispose has to tolerate that. SystemImagesAndTemplates and Licensing both probe file + ".none" to get their not-found codes, and Backup probes Path.Combine(dir, "missing") to force FailedSystemBackup. None of these is created, and none is registered. The "missing" path would sit inside the registered backup folder anyway, so the recursive delete covers it. xUnit runs the tests of one class one at a time, so a plain List needs no lock, just as the next counter needs none.

Take one run as an example. Today SystemImagesAndTemplates leaves a tmpNNNN.tmp file holding 12 bytes. Licensing leaves another holding its single line. Backup leaves bounce-backup-<guid> containing one BounceSystemBackup-*.gz whose text includes "BACKUP-1". With the change, all three paths are in the fixture's list when the last test finishes, and Dispose deletes the two files and the folder with its gzip. If Backup fails on the Assert.Contains line, its folder is still registered and is still removed.

The Dispose comment has to stop claiming that only the server matters, and Backup's comment about the GUID now describes the fixture's folder instead. Nothing here touches the API, the SQL script or the licence behaviour under test. The Licensing test gets its file from the fixture, and all its assertions are unchanged.

@@ -50,6 +50,11 @@
         /// Backing value for Next. It starts at 0, so the first Next returns 1.
         /// </summary>
         int next;
+        /// <summary>
+        /// Files and folders handed out by TempFile and TempDirectory. Dispose deletes them, so
+        /// nothing the tests create in the temp folder is left behind.
+        /// </summary>
+        readonly List<string> temp = new List<string>();
 
         public BounceFixture()
         {
@@ -73,10 +78,46 @@
         }
 
         /// <summary>
-        /// Disposing the server ends the database once the whole class has run, so nothing written
-        /// by the tests outlives the run.
-        /// </summary>
-        public void Dispose() { Server.Dispose(); }
+        /// Disposing the server ends the database once the whole class has run, and the temp paths
+        /// handed out to the tests are deleted after it, so nothing written by the tests outlives
+        /// the run.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Server.Dispose(); }
+            finally
+            {
+                foreach (string path in temp)
+                {
+                    // A leftover file is only clutter, so a path that cannot be removed is skipped
+                    // rather than failing the run.
+                    try
+                    {
+                        if (Directory.Exists(path)) Directory.Delete(path, true);
+                        else if (File.Exists(path)) File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>An empty temp file that Dispose deletes.</summary>
+        public string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            temp.Add(path);
+            return path;
+        }
+
+        /// <summary>A new, uniquely named folder under the temp path, deleted with its contents by Dispose.</summary>
+        public string TempDirectory(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            temp.Add(path);
+            return path;
+        }
 
         /// <summary>
         /// Pre-increment, so successive calls return 1, 2, 3 and so on. Callers use the value only
@@ -611,7 +652,7 @@
             // Restoring defaults clears the stored image back to NULL, which Scalar returns as
             // DBNull.Value.
             Assert.Equal(DBNull.Value, Sql("SELECT image FROM api_image_tbl WHERE image_id = 2"));
-            string file = Path.GetTempFileName();
+            string file = fx.TempFile();
             // File.WriteAllText writes UTF-8 without a byte order mark, so "<templates/>" is
             // stored as exactly 12 bytes.
             File.WriteAllText(file, "<templates/>");
@@ -628,10 +669,10 @@
         [Fact]
         public void Backup()
         {
-            // A GUID makes the folder unique, so the single-file check below sees only this
-            // backup.
-            string dir = Path.Combine(Path.GetTempPath(), "bounce-backup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // The fixture hands out a freshly named folder, so the single-file check below sees
+            // only this backup. The folder and the backup in it are deleted when the fixture is
+            // disposed.
+            string dir = fx.TempDirectory("bounce-backup-");
             string details = null;
             // A fixed id, so its result is not checked. A repeat add only overwrites the product.
             products.AddProduct("BACKUP-1", "", "");
@@ -774,7 +815,7 @@
         {
             // A temp file holding a line shaped like a licence entry. Only its existence and
             // refusal are tested.
-            string junk = Path.GetTempFileName();
+            string junk = fx.TempFile();
             File.WriteAllText(junk, "Company,BASES-AAAAA-BBBBB-CCCCC-DDDDD-EEEEE\n");
             List<LicenceKeyLib.LicenceKey.Licence> current = new List<LicenceKeyLib.LicenceKey.Licence>();
             // A path that does not exist is refused before any key handling.
